Camera pans that ease or travel in a straight line advance by a fixed amount on every frame, so a scripted pan takes twice as long at 30 frames per second as at 60. A fast straight pan can also step back and forth over its target and never finish. Make both motions cover the same ground in the same time at any frame rate, and stand still while no time passes. Neither may overshoot its target, and a straight pan should end exactly on it. Existing speed values must keep the pace they have at 60 frames per second.

CameraMotionHandler advances three kinds of motion, and they do not agree on what a speed is. The sine wave adds Time.deltaTime * mMoveSpeed to its progress, so its trip lasts one over the speed in seconds whatever the frame rate. The smooth lerp and the directional move apply mMoveSpeed once per call and never look at how long the frame lasts. That difference is the root of the pacing problem.

For the directional move the effect is simple to work out. Level 3 starts a pan of (0.2, 0.9) times 35 at speed 0.18, which is roughly 32.27 units. Under the present lines it comes within the arrival distance on the 178th frame, so it takes just under 3 seconds at 60 frames per second and nearly 6 at 30. Anything timed alongside such a pan, dialogue for instance, would drift away from it on a slower machine.

The lerp has the same flaw in a less obvious form. With speed 1 and 10 units left, one frame leaves 9 units, whether that frame lasted a sixtieth or a thirtieth of a second. The branch does add to mCurrMotionTime using Time.deltaTime, but its own comment says the motion never reads that counter, so the time is measured and then ignored.

The second fault sits in the directional arrival test. The camera always moves a full mMoveSpeed and only afterwards checks whether the squared distance is under 0.1, which is about 0.32 units. With speed 1 and 10.5 units to go, ten frames leave 0.5 units. The next step carries the camera 0.5 units past the target, the squared distance is 0.25, and the direction flips. From then on it swings between the two sides and never returns true. Both the tutorial and level 3 pan back to the player at speed 1, so this is a speed the game really uses.

Small speeds escape that trap, because some step always lands close enough. A step of 0.35 has a stopping point within 0.175 units of the target, well inside the tolerance. Once the step is longer than about 0.63, whether the pan finishes depends on the exact starting distance. That makes it an unpleasant fault to run into, since the same call can work from one place and hang from another.

The plain remedy would be to multiply by Time.deltaTime and let speeds mean units per second, but that would make every existing call about sixty times slower and force each script to be retuned. I prefer to keep the meaning the numbers already have, an amount per frame, and to fix the length of that frame at a sixtieth of a second. Each update then converts the elapsed time into a number of such reference frames, fractions included. Sixty is my choice of baseline. It is probably the rate the speeds were tuned at, and it is a single constant if that turns out to be wrong.

For the directional move, the step becomes speed times elapsed reference frames. I measure the remaining distance before moving, and if it is no longer than the step I put the camera on the end point and finish. Otherwise I normalise the direction and take the whole step. Raising the tolerance to match the speed would also stop the swinging, but the camera would then stop visibly short or beyond. Comparing first needs no tolerance at all and leaves the camera exactly where the script asked.

With the 10.5 unit example at 60 frames per second, ten updates still leave 0.5 units, and the eleventh sees 0.5 against a step of 1 and lands. The level 3 pan lands on its 180th frame, two frames later than today, because it now goes all the way instead of stopping within 0.32 units. At 30 frames per second its step is 0.36, it needs 90 frames, and that is the same 3 seconds.

The lerp needs more care, because scaling its fraction by the elapsed frames would be wrong. Two frames at speed 1 keep 0.9 of the distance and then 0.9 of that, which is 0.81, while a doubled fraction would keep 0.8. So I raise the kept share to the power of the elapsed frames. From 10 units, one update at 30 frames per second then leaves 8.1, the same as two updates at 60, and a single update at 60 still leaves 9 as it does now.

A lerp speed above 10 is the lerp's own way of overshooting, since the fraction covered exceeds one and the camera jumps beyond the end point. I hold the kept share at zero or more, so from speed 10 upwards the first update with time in it lands on the target. Below that the camera approaches from one side only. The arrival distance for the lerp stays at a squared 0.1: an easing motion only ever closes in, so it needs some cut-off, and snapping over the last third of a unit would show as a small jerk.

A frame with zero elapsed time also has to behave. The directional step is then zero, so the camera waits unless it is already on the target. For the lerp, any share raised to the power zero is one, including a share of zero, so nothing moves either. This does mean that both motions freeze if Time.deltaTime is zero during a pause, as the sine wave's progress already does. I still have to check that no script relies on panning the camera while time is stopped.

A very long frame now produces a correspondingly long step. I considered capping it, but a cap would make pans fall behind real time again, which is the very thing I want to remove. The directional move cannot fly past its end point however long the frame is, and neither can the lerp, so the worst outcome is a visible jump on a frame that was already a hitch.

I put each of the two motions in a method of its own, with the switch only choosing between them. All three moving kinds repeat the same arrival message and the same return to FOCUSTARGET, so I gather that into one place and use it from the sine wave as well. Its text and its end position are unchanged; the message merely comes after the final placement instead of before it. The two methods that start a lerp or a directional move also get a comment on what their speed means, because the unit cannot be guessed from the signature.

A test should compare frame rates directly: two updates of a sixtieth and one of a thirtieth must leave the camera in the same place, within rounding, for both motions. It should also run a directional move of 10.5 units at speed 1 and require that it finishes on the eleventh update exactly at the target. I would add a lerp at speed 15 that must land without passing the end point, and an update with no elapsed time that must leave a running motion where it is.

@@ -19,6 +19,15 @@
 	}
 
 
+	// Lerp and directional speeds are amounts per frame at this frame rate. Time.deltaTime is
+	// converted into frames of this length, so the real frame rate does not change a motion.
+	const float REFERENCE_FRAMES_PER_SECOND = 60.0f;
+	// A lerp covers mMoveSpeed divided by this of the remaining distance per reference frame.
+	const float LERP_SPEED_DIVISOR = 10.0f;
+	// A lerp only ever closes in on its end point, so it counts as arrived under this squared
+	// distance, about 0.32 units.
+	const float LERP_ARRIVAL_SQR_DISTANCE = 0.1f;
+
 	MotionType mMotionType;
 	Vector3 mStartAnchorPoint;
 	Vector3 mEndAnchorPoint;
@@ -68,45 +77,17 @@
 			transform.globalPosition = mFocusTarget;
 			return false;
 		case MotionType.SMOOTHLERP:
-			// This time counter is advanced but not read by this motion.
-			mCurrMotionTime += Time.deltaTime * mMoveSpeed;
-			// Covers the fraction mMoveSpeed/10 of the remaining distance each frame, not scaled
-			// by Time.deltaTime: with speed 1 and 10 units left, the gap goes 10, 9, 8.1 and so
-			// on.
-			transform.globalPosition += (mEndAnchorPoint - transform.globalPosition) * mMoveSpeed / 10.0f;
-
-			// Arrival means a squared distance under 0.1, about 0.32 units.
-			if ((mEndAnchorPoint - transform.globalPosition).GetSquaredMagnitude() < 0.1f)
-			{
-				Debug.Log("CAM HANDLER REACHED TARGET");
-				mMotionType = MotionType.FOCUSTARGET;
-
-				return true;
-			}
-			return false;
+			return StepSmoothLerp(ElapsedReferenceFrames());
 		case MotionType.DIRECTIONAL:
-			newPos = mEndAnchorPoint - transform.globalPosition;
-			newPos.Normalize();
-			// Steps a fixed length of mMoveSpeed per frame along the unit direction: with speed
-			// 0.5 and 2 units left, 1.5 remain after one frame.
-			transform.globalPosition += newPos * mMoveSpeed;	
-			if ((mEndAnchorPoint - transform.globalPosition).GetSquaredMagnitude() < 0.1f)
-			{
-				Debug.Log("CAM HANDLER REACHED TARGET");
-				mMotionType = MotionType.FOCUSTARGET;
-
-				return true;
-			}
-			return false;
+			return StepDirectional(ElapsedReferenceFrames());
 		case MotionType.SINWAVE:
 			// Progress runs from 0 to 1 at speed per second, so the trip takes 1/speed seconds,
 			// e.g. 2 seconds at speed 0.5.
 			mCurrMotionTime += Time.deltaTime * mMoveSpeed;
 			if (mCurrMotionTime >= 1.0f)
 			{
-				Debug.Log("CAM HANDLER REACHED TARGET");
 				transform.globalPosition = mEndAnchorPoint;
-				mMotionType = MotionType.FOCUSTARGET;
+				FinishMotion();
 
 				return true;
 			}
@@ -120,6 +101,58 @@
 		}
 	}
 
+	//Time since the last frame, counted in reference frames, fractions included
+	float ElapsedReferenceFrames()
+	{
+		return Time.deltaTime * REFERENCE_FRAMES_PER_SECOND;
+	}
+
+	//True denotes arrival
+	bool StepSmoothLerp(float frames)
+	{
+		// Share of the distance still left after one reference frame. From speed 10 upwards
+		// nothing is left, so the camera lands on the target instead of swinging past it.
+		float keptPerFrame = Math.Max(0.0f, 1.0f - mMoveSpeed / LERP_SPEED_DIVISOR);
+		// The shares of successive frames multiply: with speed 1 and 10 units left, 9 remain
+		// after one reference frame and 8.1 after two, in one Update or in several.
+		float kept = (float)Math.Pow(keptPerFrame, frames);
+		transform.globalPosition += (mEndAnchorPoint - transform.globalPosition) * (1.0f - kept);
+
+		if ((mEndAnchorPoint - transform.globalPosition).GetSquaredMagnitude() < LERP_ARRIVAL_SQR_DISTANCE)
+		{
+			FinishMotion();
+			return true;
+		}
+		return false;
+	}
+
+	//True denotes arrival
+	bool StepDirectional(float frames)
+	{
+		Vector3 toTarget = mEndAnchorPoint - transform.globalPosition;
+		float distance = (float)Math.Sqrt(toTarget.GetSquaredMagnitude());
+		float step = mMoveSpeed * frames;
+
+		// The last step is cut short at the target, so a fast motion cannot jump back and forth
+		// over it.
+		if (distance <= step)
+		{
+			transform.globalPosition = mEndAnchorPoint;
+			FinishMotion();
+			return true;
+		}
+
+		toTarget.Normalize();
+		transform.globalPosition += toTarget * step;
+		return false;
+	}
+
+	void FinishMotion()
+	{
+		Debug.Log("CAM HANDLER REACHED TARGET");
+		mMotionType = MotionType.FOCUSTARGET;
+	}
+
 	//Simple state setters
 	public void SnapToPlayer()
 	{
@@ -129,6 +162,7 @@
 	{
 		transform.globalPosition = mFocusTarget = target;
 	}
+	//speed: tenths of the remaining distance covered per 60th of a second, 10 or more arrives at once
 	public void LerpTowardsTarget(Vector3 target, float speed)
 	{
 		Debug.Log("CAM HANDLER STARTS LERPING TOWARDS TARGET");
@@ -153,6 +187,7 @@
 		mSinWaveOffset = mOffset;
 		mMove = true;
 	}
+	//speed: units covered per 60th of a second, the motion ends exactly on the target
 	public void DirectionalMoveToTarget(Vector3 target, float speed)
 	{
 		Debug.Log("CAM HANDLER STARTS MOVING TOWARDS TARGET");
